Opening a message box while another is still open loses the first one. The newer call overwrites the stored texts and callbacks, so the earlier caller never hears that its box was closed, and a publish box covered by the pause box is never hidden. Every requested box should get its turn, oldest first, with its own texts and callbacks. Repeating an identical request should still give one box. The check for a showing publish box should also count one that is waiting. A late publish-done notice must not take down a publish box opened since. Requests should not outlive the component.

The header comment admits the problem outright: a second Show before a close replaces the pending callbacks. There is one static slot for each of title, msg, link, picture, promptMsg and the three callbacks, and one showState that says which box DrawMsgBox draws. Each Show method writes straight into those slots without looking at whether a box is already up.

Take a publish box that is open with callbacks P for publish and S for skip, and then a ShowMsgPause call with callback C. Under the present lines onClose becomes C and showState becomes PAUSE_DLG, so the pause box is drawn in place of the publish box. When the player closes it, showState goes to NONE and C runs. P and S never run, and neither of the two button handlers that call msgBox.Hide is reached. IsShowingMsgBox therefore probably goes on answering true, because nothing has told the publish box to close. GameTimer and StateDef both branch on that answer, so the damage is not limited to a missing dialog.

Two publish boxes in a row fail differently. If the first asks to post "First" and the second "Second" before the first is answered, the title slot holds "Second" by the time the button is clicked. One post goes out, with the second title, and only the second caller is called back. The first request has vanished without any sign.

The cause is that a request has no identity of its own: its arguments live in fields that belong to whichever call came last. So I want each Show call to become an object holding the box kind, the texts and the callbacks. One static reference, opened, points to the request whose box was opened last, and a list, waiting, holds the others in order. The button handlers then read from opened where they read the loose static fields today.

I consider two smaller remedies and reject both. Refusing a Show while a box is open would keep the first caller whole but leave the second without a callback, which is the same fault moved to the other side. Invoking the old callback when it is overwritten would tell a caller that the player had closed a box when no such thing happened. Waiting is the only answer in which every callback corresponds to a real click.

When nothing is open and nothing waits, Submit adds the request and immediately calls OpenNext, so the ordinary single Show still opens its box within the call. If a box is open, or older requests are waiting, the new one stays in the list. The second condition matters because a callback runs after showState has been cleared: a Show made from inside a callback would otherwise jump ahead of requests made earlier.

The next question is when a waiting box opens. The obvious place is the end of each button handler, but those handlers probably run from inside the box's own Draw, and the pause handler does not hide its box itself, so that component probably closes itself around the callback. Opening a second pause box from within the handler could then be undone as soon as the handler returns. Opening it at the top of DrawMsgBox avoids this, since the previous box has finished its work by then. The price is that a waiting box appears only when some screen next calls DrawMsgBox, but no box can be seen without that call anyway.

With that, the first example goes as follows. ShowMsgPause finds showState at PUBLISH_DLG, so the pause request waits and the publish box stays drawn. The player clicks skip: showState becomes NONE, msgBox.Hide runs, and S runs. The next DrawMsgBox call takes the pause request off the list, opens it and draws it, and C runs when it closes. In the second example, "First" is posted and its caller told, and then "Second" gets a box of its own.

A plain queue would introduce one annoyance. Today, repeating the same Show with the same arguments simply leaves one box up, for instance if a button behind the box is pressed twice. With every call queued, the player would have to dismiss the same box several times. So a request equal in kind, texts and callbacks to the one that is open, or to one already waiting, is dropped. Delegates compare equal when they have the same target and method, so a new OnCloseMsgBox around the same method of the same object still counts as a repeat. The comparison with opened applies only while showState is not NONE, so asking again after a close still opens a box.

IsShowingMsgBox needs care. Today ShowPublishMsgBox always calls msgBox.Show at once, even over a pause box, so a caller testing straight afterwards probably gets true. If the publish box now waits behind a pause box, asking only msgBox would answer false until its turn came, and code that holds back while a publish box is up could run on in between. I therefore answer true while a publish request is waiting. The pause box stays out of the answer, as the comment there says.

The handler onPublishDone calls msgBox.Hide unconditionally. By its name it is probably invoked from the web page once the post has gone through, which can be some time after the click. By then the queue may have opened the next publish box, and hiding that one would leave showState at PUBLISH_DLG with no button left to clear it, so everything behind it would be stuck. The click handler already hides the box for the post it sends, so the late notice can leave an open publish box alone. When no publish box is open it hides as before.

Static fields also outlive a scene. At present a stale showState does little harm, because the next Show overwrites it. With waiting requests it would hold up every later call, and a waiting publish request would keep IsShowingMsgBox true in a scene that has no box at all. So when the registered instance is destroyed, showState returns to NONE and the list is emptied. The check against instance keeps an older duplicate from clearing requests that belong to a newer one. This relies on the old scene being torn down before the new component's Awake, which I believe is the engine's order but which still has to be checked on the version in use.

The signatures of the public methods do not change, so LevelWin and PlayerEntrance compile as they are, and both already call DrawMsgBox. Two comments would become false and have to follow: the header's account of the static fields, and the summary on onPublishButtonClick, which promises that the callback sees no box showing. After this, the callback sees its own box closed, while another may be waiting.

Tests should pin down the order and the ownership of callbacks. Show publish then pause, skip the first, and check that S runs once, that the pause box opens only on the next DrawMsgBox, and that C runs once. Show two different publish boxes and check that each click posts its own title. Show the same pause request three times and expect a single box. Ask IsShowingMsgBox while a publish request waits behind a pause box and expect true. Finally, destroy the component with requests waiting and check that a fresh instance opens a new box at once.

@@ -1,12 +1,13 @@
 /*
  * Static front end for Facebook actions, which reach the hosting web page through
  * Application.ExternalCall, plus two confirmation boxes. The boxes are components on the
- * GameObject of the instance registered in Awake. The Show methods store their arguments and
- * callbacks in static fields, set showState and open a box. DrawMsgBox must then be called from
- * GUI code every frame to draw the box that showState names. Button handlers clear showState,
- * close the box and then invoke the caller's callback. A second Show before a close replaces the
- * pending callbacks.
+ * GameObject of the instance registered in Awake. Each Show call becomes a request, which opens
+ * its box at once if no box is open and none is waiting, and otherwise waits its turn, oldest
+ * first. A repeat of the open request or of a waiting one is dropped. DrawMsgBox must be called
+ * from GUI code every frame to open the next waiting box and draw the box that showState names.
+ * Button handlers clear showState and then invoke the callback of the request that was open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,17 +19,25 @@
 	
 	private static MsgBoxFacebookPublish msgBox;
 	private static MsgBoxFacebookPause msgBoxPause;
-	private static string msgBoxText;
-	
-	private static string title;
-	private static string msg;
-	private static string link;
-	private static string picture;
-	private static string promptMsg;
-	
-	private static OnCloseMsgBox onClosePublish;
-	private static OnCloseMsgBox onCloseSkip;
-	private static OnCloseMsgBox onClose;
+	
+	// One call of a Show method: the box it asks for, its texts and its callbacks.
+	private class MsgBoxRequest {
+		public ShowingState box;
+		public string msgBoxText, title, msg, link, picture, promptMsg;
+		public OnCloseMsgBox onClosePublish, onCloseSkip, onClose;
+		
+		public bool Matches(MsgBoxRequest other) {
+			return box == other.box && msgBoxText == other.msgBoxText && title == other.title
+				&& msg == other.msg && link == other.link && picture == other.picture
+				&& promptMsg == other.promptMsg && onClosePublish == other.onClosePublish
+				&& onCloseSkip == other.onCloseSkip && onClose == other.onClose;
+		}
+	}
+	
+	// The request whose box was opened last; that box is still open unless showState is NONE.
+	private static MsgBoxRequest opened;
+	// Requests whose box has not been opened yet, oldest first.
+	private static List<MsgBoxRequest> waiting = new List<MsgBoxRequest>();
 	
 	enum ShowingState: int { NONE, PUBLISH_DLG, PAUSE_DLG };
 	private static ShowingState showState;
@@ -37,6 +46,14 @@
 	
 	void Awake() {
 		instance = this;
+	}
+	
+	void OnDestroy() {
+		// Static fields outlive the scene, but the boxes that could answer these requests do not.
+		if(instance == this) {
+			showState = ShowingState.NONE;
+			waiting.Clear();
+		}
 	}
 
 	public static void DrawMsgBox() {
@@ -45,6 +62,11 @@
 		// instance directly.
 		if(instance == null)
 			return;
+		
+		// The next box opens here and not in the button handlers, so that the box being closed has
+		// finished its own drawing first.
+		if(showState == ShowingState.NONE && waiting.Count > 0)
+			OpenNext();
 		
 		if(showState == ShowingState.PUBLISH_DLG) {
 			if (msgBox == null) {
@@ -92,49 +114,82 @@
 		OnCloseMsgBox onClosePublish, 
 		OnCloseMsgBox onCloseSkip) {
 		
-		FacebookAPI.title = title;
-		FacebookAPI.msg = msg;
-		FacebookAPI.link = link;
-		FacebookAPI.picture = picture;
-		FacebookAPI.promptMsg = promptMsg;
-		FacebookAPI.onClosePublish = onClosePublish;
-		FacebookAPI.onCloseSkip = onCloseSkip;
+		MsgBoxRequest request = new MsgBoxRequest();
+		request.box = ShowingState.PUBLISH_DLG;
+		request.msgBoxText = msgBoxText;
+		request.title = title;
+		request.msg = msg;
+		request.link = link;
+		request.picture = picture;
+		request.promptMsg = promptMsg;
+		request.onClosePublish = onClosePublish;
+		request.onCloseSkip = onCloseSkip;
+		Submit(request);
+	}
+	
+	private static void Submit(MsgBoxRequest request) {
+		// Repeating a request that is still unanswered gives one box, not several in a row.
+		if(showState != ShowingState.NONE && opened.Matches(request) || waiting.Exists(request.Matches))
+			return;
+		
+		waiting.Add(request);
+		if(showState == ShowingState.NONE && waiting.Count == 1)
+			OpenNext();
+	}
+	
+	private static void OpenNext() {
+		MsgBoxRequest request = waiting[0];
+		waiting.RemoveAt(0);
+		if(request.box == ShowingState.PUBLISH_DLG)
+			OpenPublish(request);
+		else
+			OpenPause(request);
+	}
+	
+	private static void OpenPublish(MsgBoxRequest request) {
 				
 		if (msgBox == null) {
 			msgBox = instance.GetComponent (typeof(MsgBoxFacebookPublish)) as MsgBoxFacebookPublish; 
 		}
 		
 		showState = ShowingState.PUBLISH_DLG;
-		msgBox.Show (msgBoxText, new OnCloseMsgBox(instance.onPublishButtonClick), new OnCloseMsgBox(instance.onPublishSkipButtonClick));
+		opened = request;
+		msgBox.Show (request.msgBoxText, new OnCloseMsgBox(instance.onPublishButtonClick), new OnCloseMsgBox(instance.onPublishSkipButtonClick));
 	}
 	
 	/// <summary>
 	/// State is cleared, the post sent and the box hidden before the caller's callback runs, so the
-	/// callback sees no box showing.
+	/// callback sees its own box closed. Another box may be waiting.
 	/// </summary>
 	void onPublishButtonClick() {
 		showState = ShowingState.NONE;
-		Publish(title, msg, link, picture, promptMsg);
+		Publish(opened.title, opened.msg, opened.link, opened.picture, opened.promptMsg);
 		msgBox.Hide();
 
-		if(onClosePublish != null)
-			onClosePublish();
+		if(opened.onClosePublish != null)
+			opened.onClosePublish();
 	}
 	
 	void onPublishSkipButtonClick() {
 		showState = ShowingState.NONE;
 		msgBox.Hide();
 		
-		if(onCloseSkip != null)
-			onCloseSkip();
+		if(opened.onCloseSkip != null)
+			opened.onCloseSkip();
 	}	
 	
 	void onPublishDone() {
-		msgBox.Hide ();
+		// The button handler has hidden the box of the finished post. A publish box that is open
+		// now belongs to a later request and waits for its own button.
+		if(showState != ShowingState.PUBLISH_DLG)
+			msgBox.Hide ();
 	}
 	
 	public static bool IsShowingMsgBox() {
-		// Reports only the publish box; the pause box is not checked.
+		// Reports only the publish box, open or waiting; the pause box is not checked.
+		if(waiting.Exists(delegate(MsgBoxRequest request) { return request.box == ShowingState.PUBLISH_DLG; }))
+			return true;
+		
 		if(msgBox == null)
 			return false;
 		
@@ -143,19 +198,27 @@
 
 	public static void ShowMsgPause(OnCloseMsgBox onClose)
 	{
-		FacebookAPI.onClose = onClose;
+		MsgBoxRequest request = new MsgBoxRequest();
+		request.box = ShowingState.PAUSE_DLG;
+		request.onClose = onClose;
+		Submit(request);
+	}
+	
+	private static void OpenPause(MsgBoxRequest request)
+	{
 		
 		if (msgBoxPause == null) {
 			msgBoxPause = instance.GetComponent (typeof(MsgBoxFacebookPause)) as MsgBoxFacebookPause; 
 		}
 		showState = ShowingState.PAUSE_DLG;
+		opened = request;
 		msgBoxPause.Show (new OnCloseMsgBox(instance.onPauseMsgClosed));
 	}
 	
 	void onPauseMsgClosed() {
 		showState = ShowingState.NONE;
-		if(onClose != null)
-			onClose();
+		if(opened.onClose != null)
+			opened.onClose();
 	}
 	
 }
